The layout setup for the right-kidney page repeats the same numbers and font settings by hand. The 648x664 page size appears twice, the kidney control's position and size are hard-coded values that only work because of arithmetic written in a comment, and the same font is spelled out in full twice with only the style differing. Resizing the page or changing the margin means finding and updating several literals by hand, and it is easy to get them out of step. The layout should come from one set of values, with identical on-screen results.

Today `InitializeComponent` builds a `GroupBox` called `NerkaPrawaGroup` that fills the page, puts the `Nerka` control `NerkaPrawa` inside it, and sizes the page itself. The numbers that make this work appear as separate literals. The group gets `new System.Drawing.Size(648, 664)`, the page gets the same `new System.Drawing.Size(648, 664)`, and the kidney control gets `new System.Drawing.Point(8, 16)` and `new System.Drawing.Size(632, 640)`. The only thing tying these together is the summary comment, which shows that 8+632+8=648 and 16+640+8=664. Nothing in the code enforces it.

The fonts repeat the same pattern. Both the group box and the kidney control construct a "Microsoft Sans Serif" 8.25-point font in `GraphicsUnit.Point` with charset 238. The only difference is `FontStyle.Bold` on the group caption and `FontStyle.Regular` on the content. If anyone changes the typeface, size or charset for this page, they must make the same change twice and keep both copies in step.

I want the page to state each fact once. I'll add a constant for the 8-pixel inner margin and one for the 16-pixel band the group caption takes at the top. I'll also add a single static `Size` for the 648x664 page, which both the group box and the page use. The kidney control's position then becomes the margin and the caption height. Its width becomes the page width minus two margins, and its height becomes the page height minus the caption band and one bottom margin. A small private factory takes only the font style and returns a new font with the shared family, size, unit and charset.

I keep the factory returning a new `Font` on every call rather than holding one shared static font. That is what the code does today: each control gets its own instance. Sharing one disposable font between controls would change ownership in a way this refactor shouldn't touch. I use fully qualified `System.Drawing` names in the new members to match how the existing initialization code is written.

I considered putting the sizes into the controls' `Dock` or `Padding` instead. That would change layout behaviour at runtime, not just how the numbers are expressed, so it's outside a pure refactor. I also avoid the name `Margin` for the constant, because it would shadow the `Margin` property that controls inherit on newer framework versions. `NerkaMargin` and `GroupCaptionHeight` don't clash with anything on `UserControl`. `PageSize` doesn't either.

The computed values must match the current ones exactly. The position is (`NerkaMargin`, `GroupCaptionHeight`) = (8, 16), as before. The width is 648 − 2×8 = 632 and the height is 664 − 16 − 8 = 640, the same as the literals they replace. Both the group and the page still come out at 648x664. As an example of the benefit, raising the page height to 700 would give the kidney control 700 − 24 = 676 with no other edits. Today that same change needs three literals updated by hand plus the comment. The group font is still bold and the content font still regular, with identical family, size, unit and charset.

Nothing outside this class sees a difference. The main form probably only creates the page with `new Lormebex.JamaBrzuszna.Page7()` and keeps it in a public field, and the public `NerkaPrawa` field stays as it is. The new members are private. The summary comment that spelled out the arithmetic would be misleading if left as is, so I'll rewrite it to describe the rule in terms of the margin and caption band, and keep the concrete numbers only as what the current values produce.

A test should construct `Page7` and check three things. `NerkaPrawaGroup` and the page are both 648x664. `NerkaPrawa` has location (8,16) and size 632x640. The group font is bold, the kidney font is regular, and both use size 8.25 and charset 238. That pins down that the refactor leaves the rendered layout untouched.

@@ -25,8 +25,29 @@
         }
 
         /// <summary>
-        /// Nerka sits at (8,16) with size 632x640, leaving an 8-pixel margin inside the 648x664
-        /// group: 8+632+8=648 and 16+640+8=664.
+        /// Inner margin kept between the group box border and the embedded Nerka control.
+        /// </summary>
+        private const int NerkaMargin = 8;
+
+        /// <summary>
+        /// Height reserved at the top of the group box for its caption.
+        /// </summary>
+        private const int GroupCaptionHeight = 16;
+
+        /// <summary>
+        /// Size shared by the page and the group box that fills it.
+        /// </summary>
+        private static readonly System.Drawing.Size PageSize = new System.Drawing.Size(648, 664);
+
+        private static System.Drawing.Font CreatePageFont(System.Drawing.FontStyle style)
+        {
+            return new System.Drawing.Font("Microsoft Sans Serif", 8.25F, style, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+        }
+
+        /// <summary>
+        /// The group box fills the whole page. Nerka sits below the group caption with a
+        /// NerkaMargin gap on the left, right and bottom, so with the current values it lands
+        /// at (8,16) with size 632x640 inside the 648x664 group.
         /// </summary>
         private void InitializeComponent()
         {
@@ -39,29 +60,31 @@
             // 
             this.NerkaPrawaGroup.Controls.Add(this.NerkaPrawa);
             this.NerkaPrawaGroup.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.NerkaPrawaGroup.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+            this.NerkaPrawaGroup.Font = CreatePageFont(System.Drawing.FontStyle.Bold);
             this.NerkaPrawaGroup.ForeColor = System.Drawing.SystemColors.ActiveCaption;
             this.NerkaPrawaGroup.Location = new System.Drawing.Point(0, 0);
             this.NerkaPrawaGroup.Name = "NerkaPrawaGroup";
-            this.NerkaPrawaGroup.Size = new System.Drawing.Size(648, 664);
+            this.NerkaPrawaGroup.Size = PageSize;
             this.NerkaPrawaGroup.TabIndex = 0;
             this.NerkaPrawaGroup.TabStop = false;
             this.NerkaPrawaGroup.Text = "Nerka prawa";
             // 
             // NerkaPrawa
             // 
-            this.NerkaPrawa.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+            this.NerkaPrawa.Font = CreatePageFont(System.Drawing.FontStyle.Regular);
             this.NerkaPrawa.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.NerkaPrawa.Location = new System.Drawing.Point(8, 16);
+            this.NerkaPrawa.Location = new System.Drawing.Point(NerkaMargin, GroupCaptionHeight);
             this.NerkaPrawa.Name = "NerkaPrawa";
-            this.NerkaPrawa.Size = new System.Drawing.Size(632, 640);
+            this.NerkaPrawa.Size = new System.Drawing.Size(
+                PageSize.Width - 2 * NerkaMargin,
+                PageSize.Height - GroupCaptionHeight - NerkaMargin);
             this.NerkaPrawa.TabIndex = 0;
             // 
             // Page7
             // 
             this.Controls.Add(this.NerkaPrawaGroup);
             this.Name = "Page7";
-            this.Size = new System.Drawing.Size(648, 664);
+            this.Size = PageSize;
             this.NerkaPrawaGroup.ResumeLayout(false);
             this.ResumeLayout(false);
 
